The purchase order and order number lists in the LOLER report print the word "Empty" as soon as one asset has no number, and a number made only of spaces leaves a bare gap between commas. When most assets do carry a number, this clutters the line a reader scans for real references. Let the code that builds the report choose to leave missing numbers out of both lists, treating blank ones as missing too. If no asset has a number, the list should still say "Empty". Reports that do not ask for this must print exactly what they print today.

Both number lists are built the same way. `CustPONumbers` and `OrderNumbers` each project one number per asset from `AssetList`, do the same for `AssetListDiscrepancy`, merge the two with `Union` and join the result with a comma and a space. A null or empty number becomes the word "Empty", and anything else is trimmed. So a single asset without a purchase order is enough to put "Empty" into a line that otherwise holds real references, and the caller has no way to say it does not want that.

Numbers made only of spaces make it slightly worse. The check is `string.IsNullOrEmpty`, so a single space passes as a real value, is trimmed to nothing and lands in the list as a blank entry. The comment in the `CustPONumbers` getter already admits this. For someone reading the report, a blank entry and "Empty" mean the same thing: this asset has no usable number.

Take five assets. The passed ones have purchase orders "PO-7", null and "PO-7 " with a trailing space; the discrepancy ones have a single space and "PO-9". Today `CustPONumbers` gives "PO-7, Empty, , PO-9". The trailing space is trimmed away and the duplicate collapses, but the missing number and the blank one each leave their mark. With the new option on, the same assets give "PO-7, PO-9". With it off, the result is still "PO-7, Empty, , PO-9", character for character.

I considered simply dropping missing numbers for everyone, or at least turning the blank entry into "Empty". Either would alter the text of reports whose callers never asked for it, and for some readers "Empty" may be a useful hint that paperwork is incomplete. An opt-in boolean, `OmitMissingNumbers`, leaves that decision to whoever builds the report. It defaults to false, so the domain service that fills the two arrays today keeps compiling and keeps its output without being touched.

The option is an instruction to the model and not report content, so it carries `JsonIgnore`, the attribute this class already uses to keep a property out of the payload. The keys in the JSON stay as they are, and whatever renders the report, probably a template that binds to those keys, has nothing new to cope with. Only the text under `custPONumbers` and `orderNumbers` can differ, and only when the option is on.

The two getters differ only in which member of `FormDetails` they read. Adding the option to both long expressions would mean writing the same branch twice and hoping the copies stay in step. Instead I move the joining into one private method, `JoinNumbers`, which takes a selector for the number, and each getter becomes a one-line call. The word "Empty" gets a constant, `MissingNumberText`, because two branches now need it. The explanation of the trimming and the whitespace quirk moves to the branch it describes.

The default branch has to be a faithful equivalent. `Union` yields the distinct values of the first sequence followed by the new ones of the second, in order of first appearance. Concatenating the raw numbers, mapping them and then applying `Distinct` gives the same values in the same order. The domain service sorts each array by location and then asset number before assigning it, so the order within each half still follows that sort. Both arrays are still read through `Select`, so they must still be non-null, as the header comment says.

The case that needs a decision is a report where the option is on and no asset has a usable number. Filtering alone would return an empty string, and a blank cell looks like a rendering fault. So `JoinNumbers` falls back to "Empty" once when there are assets but no known numbers. Two assets with null and a single space therefore give "Empty" with the option on, against "Empty, " today. When there are no assets at all, the result is an empty string either way.

I filter on the raw value and not on the mapped one. If the code mapped first and then removed entries equal to "Empty", it would confuse the placeholder with data, and an order number someone had really typed as "Empty" would vanish. That is unlikely, but testing the raw number with `string.IsNullOrWhiteSpace` avoids the question and puts null, empty and blank numbers under one rule.

Tests should run the five-asset example with the option off and on, through both `CustPONumbers` and `OrderNumbers`, since a wrong selector in one getter would otherwise slip through. They should also cover the all-missing case, the case with two empty arrays, and a number that appears in both arrays, which must show once. A last check should serialize the model with the option on and confirm that no key for the option appears. The header comment gains a sentence on the option, because it describes how these two lists are made.

@@ -3,7 +3,8 @@
  * SafetyReportModelAsset rows. The caller sets AssetList and AssetListDiscrepancy, and the
  * getter-only properties derive the joined numbers, the discrepancy rows and the empty flags
  * during serialization. Unlike the drops model, the PO and order number lists here trim their
- * values and also draw on AssetListDiscrepancy. Both arrays must be non-null before any derived
+ * values and also draw on AssetListDiscrepancy. A caller can set OmitMissingNumbers to leave
+ * missing numbers out of those two lists. Both arrays must be non-null before any derived
  * property is read.
  */
 using System;
@@ -18,6 +19,15 @@
 
     public class LolerReportModel : SafetyReportModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Stands in the joined number lists for an asset without a number.
+        /// </summary>
+        private const string MissingNumberText = "Empty";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         [JsonProperty(PropertyName = "assetList")]
@@ -46,12 +56,7 @@
         {
             get
             {
-                // Values from both lists are trimmed and merged with Union, which already drops
-                // duplicates, so "A " in AssetList and "A" in AssetListDiscrepancy yield a single
-                // "A". Only null or empty values become "Empty", so a whitespace-only number trims
-                // to an empty entry.
-                var values = this.AssetList.Select(n => string.IsNullOrEmpty(n.FormDetails.CustPONumber) ? "Empty" : n.FormDetails.CustPONumber.Trim()).Union(this.AssetListDiscrepancy.Select(n => string.IsNullOrEmpty(n.FormDetails.CustPONumber) ? "Empty" : n.FormDetails.CustPONumber.Trim())).Distinct().ToArray();
-                return string.Join(", ", values);
+                return this.JoinNumbers(n => n.FormDetails.CustPONumber);
             }
         }
 
@@ -92,13 +97,20 @@
         [JsonProperty(PropertyName = "noDataFound")]
         public bool NoDataFound { get { return this.AssetList.Length == 0 && this.DiscrepancyReport.Length == 0; } }
 
+        /// <summary>
+        /// When true, custPONumbers and orderNumbers leave out null, empty and whitespace-only
+        /// numbers, and read "Empty" only if no asset has a number. The default, false, lists
+        /// missing numbers next to the real ones. JsonIgnore keeps the option out of the output.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitMissingNumbers { get; set; }
+
         [JsonProperty(PropertyName = "orderNumbers")]
         public string OrderNumbers
         {
             get
             {
-                var values = this.AssetList.Select(n => string.IsNullOrEmpty(n.FormDetails.OrderNumber) ? "Empty" : n.FormDetails.OrderNumber.Trim()).Union(this.AssetListDiscrepancy.Select(n => string.IsNullOrEmpty(n.FormDetails.OrderNumber) ? "Empty" : n.FormDetails.OrderNumber.Trim())).Distinct().ToArray();
-                return string.Join(", ", values);
+                return this.JoinNumbers(n => n.FormDetails.OrderNumber);
             }
         }
 
@@ -106,5 +118,35 @@
         public string StartDate { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins one number per asset, AssetList first and AssetListDiscrepancy second. Values are
+        /// trimmed before duplicates are dropped, so "A " in one list and "A" in the other yield a
+        /// single "A".
+        /// </summary>
+        private string JoinNumbers(Func<SafetyReportModelAsset, string> numberSelector)
+        {
+            var numbers = this.AssetList.Select(numberSelector).Concat(this.AssetListDiscrepancy.Select(numberSelector)).ToArray();
+
+            if (this.OmitMissingNumbers)
+            {
+                var known = numbers.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct().ToArray();
+                if (known.Length == 0 && numbers.Length > 0)
+                {
+                    // There are assets but none has a number: say so instead of leaving a blank.
+                    return MissingNumberText;
+                }
+                return string.Join(", ", known);
+            }
+
+            // Only null or empty values become "Empty" here, so a whitespace-only number trims to
+            // an empty entry.
+            var values = numbers.Select(n => string.IsNullOrEmpty(n) ? MissingNumberText : n.Trim()).Distinct().ToArray();
+            return string.Join(", ", values);
+        }
+
+        #endregion Private Methods
     }
 }
